The layup rule mapping repeats the same limits by hand across many fields. The six inset counts each spell out the same range, as do the four fiber fill densities (with the same default), the five fiber fill and rhombic rib angles, and the two ribs angles. Adjusting one limit means finding every copy, and a missed one would leave fiber patterns disagreeing without any warning. Each shared range should be stated in one place, with its explanation beside it, and every field in that group should follow it. All current limits, defaults and mapped values must stay exactly as they are.

The constructor wraps each inset count and each numeric fiber pattern setting in a ValueMaxMin<int>, and every call carries its own literal bounds. Many of those literals are not independent decisions. All six inset counts use 0 and 10000. The rhombic, anisogrid, isogrid and tetragrid densities all use 0 to 80 with a default of 30. The two rhombic rib angles and the three fill angles all use 0 to 180. The anisogrid and tetragrid ribs angles both use 5 to 170 with a default of 30. That is seventeen assignments expressing four rules.

The cost shows up when one of those rules moves. If the highest permitted fiber density had to change, somebody would need to find four separate lines, and nothing would complain if they changed only three. The code would still compile, and one pattern would quietly carry a different limit from the others. The comments make this slightly worse: the one describing every pattern's density sits after the rhombic density line and between that pattern's own fields, so the rule is explained in the middle of the list it governs, and its numbers are yet another copy to maintain.

I want each shared range to have a name and a single definition, so I am putting private constants at the top of the class, grouped by rule: inset counts, fiber density, fiber angles and fiber ribs angles. The explanation of each range moves next to its definition. The assignments then say which rule they follow, and a reader can see that InfillFTetragridFillDensity and InfillFRhombicFillDensity are meant to agree instead of happening to use equal numbers.

The other obvious shape is a set of small helper methods that take the DTO value and return a finished wrapper. That would shorten the lines further, but it would fix a parameter type for values that currently flow straight from the DTO into the ValueMaxMin<int> constructor, and I would have to check each DTO property before relying on that. Constants avoid the question entirely: the first argument stays as it is, the named arguments stay as they are, and only the source of the numbers differs. The constructor also keeps its flat, one-line-per-field layout, which is easy to compare against the DTO.

I am deliberately careful about which defaults become shared. Density always defaults to 30, and so do both ribs angles, so those defaults belong to their groups. The inset defaults do not: Inset0Count and both WithFiber counts use 1, while InsetXPCount, InsetFOuterCount and InsetFInnerCount use 2. The angle defaults differ as well, since InfillFRhombicSecondRibAngle starts at 90 and the others at 0. Those stay as literals at the assignment, where the difference is visible. Density and ribs angle both default to 30, but I give them separate constants because the equality looks like coincidence, and changing one should not drag the other along.

InfillFTetragridSideAngle keeps its own literals. Its range of 10 to 89 with a default of 60 belongs to that one field, so naming it would add indirection without removing any duplication.

As a concrete case, take a DTO whose InfillFAnisogridFillDensity is 45. Today the wrapper is built with 45, a minimum of 0, a maximum of 80 and a default of 30; with the constants it receives the same four arguments. For an InfillFAnisogridRibsAngle of 180, the present line passes 180 with bounds 5 and 170 and a default of 30, and the new one passes exactly that too. What ValueMaxMin does with a value beyond its bounds is its own business and is unaffected, because its inputs do not change.

Callers see nothing new. Part builds these rules with new LayupRuleMapper(profileSettings, a) inside a Select, and the constructor signature is untouched. The constants are private, so they do not become part of what other code can depend on. I also add a sentence to the header comment so that someone looking for a limit knows where the shared ones live.

A test should pin the numbers themselves, not the constants, since comparing against the constants would prove little. For each of the seventeen fields it should check the minimum, maximum and default held by the wrapper, assuming ValueMaxMin exposes them, which still has to be checked. The most useful cases are where groups could be confused: a ribs angle must keep 5 to 170 and not pick up 0 to 180, and the second rhombic rib angle must keep its default of 90.

@@ -3,7 +3,8 @@
  * Layer index, start and end heights and priority are copied as raw values. The inset counts,
  * fiber switches and infill pattern settings are wrapped in ValueSimple or ValueMaxMin. Unlike the
  * extruder and composite mappers, no field here passes an ...Over value, so each wrapper receives
- * only the DTO value plus any bounds and default.
+ * only the DTO value plus any bounds and default. Ranges that several fields share are defined
+ * once, as constants at the top of the class.
  */
 using Aura2.Aura.Models.Enums;
 using Aura2.SettingsDB.Enums;
@@ -17,6 +18,21 @@
 {
     public class LayupRuleMapper : LayupRule
     {
+        // Range of every inset count. A count of 0 is accepted. Defaults differ per field.
+        private const int InsetCountMin = 0;
+        private const int InsetCountMax = 10000;
+        // Range and default of the fill density of every fiber pattern.
+        private const int FiberDensityMin = 0;
+        private const int FiberDensityMax = 80;
+        private const int FiberDensityDefault = 30;
+        // Range of the fiber fill angles and the rhombic rib angles. Defaults differ per field.
+        private const int FiberAngleMin = 0;
+        private const int FiberAngleMax = 180;
+        // Ribs angles use a narrower range, so 0 or 180 falls outside it.
+        private const int FiberRibsAngleMin = 5;
+        private const int FiberRibsAngleMax = 170;
+        private const int FiberRibsAngleDefault = 30;
+
         public LayupRuleMapper(ProfileSettings profileSettings, LayupRuleDTO dto) :
             base(profileSettings, dto.PartId, true)
         {
@@ -26,34 +42,29 @@
             StartHeightMM = dto.StartHeightMM;
             EndHeightMM = dto.EndHeightMM;
             Priority = dto.Priority;
-            // Inset counts range from 0 to 10000, so a count of 0 is accepted. Inset0Count
-            // defaults to 1, InsetXPCount to 2, and the ...WithFiber counts below to 1.
-            Inset0Count = new ValueMaxMin<int>(dto.Inset0Count, minValue: 0, maxValue: 10000, defaultValue: 1);
-            InsetXPCount = new ValueMaxMin<int>(dto.InsetXPCount, minValue: 0, maxValue: 10000, defaultValue: 2);
+            // Inset0Count defaults to 1, InsetXPCount to 2, and the ...WithFiber counts below to 1.
+            Inset0Count = new ValueMaxMin<int>(dto.Inset0Count, minValue: InsetCountMin, maxValue: InsetCountMax, defaultValue: 1);
+            InsetXPCount = new ValueMaxMin<int>(dto.InsetXPCount, minValue: InsetCountMin, maxValue: InsetCountMax, defaultValue: 2);
             GenerateFiberPerimeters = new ValueSimple<bool>(dto.GenerateFiberPerimeters);
-            InsetFOuterCount = new ValueMaxMin<int>(dto.InsetFOuterCount, minValue: 0, maxValue: 10000, defaultValue: 2);
-            InsetFInnerCount = new ValueMaxMin<int>(dto.InsetFInnerCount, minValue: 0, maxValue: 10000, defaultValue: 2);
-            InsetXPOuterWithFiberCount = new ValueMaxMin<int>(dto.InsetXPOuterWithFiberCount, minValue: 0, maxValue: 10000, defaultValue: 1);
-            InsetXPInnerWithFiberCount = new ValueMaxMin<int>(dto.InsetXPInnerWithFiberCount, minValue: 0, maxValue: 10000, defaultValue: 1);
+            InsetFOuterCount = new ValueMaxMin<int>(dto.InsetFOuterCount, minValue: InsetCountMin, maxValue: InsetCountMax, defaultValue: 2);
+            InsetFInnerCount = new ValueMaxMin<int>(dto.InsetFInnerCount, minValue: InsetCountMin, maxValue: InsetCountMax, defaultValue: 2);
+            InsetXPOuterWithFiberCount = new ValueMaxMin<int>(dto.InsetXPOuterWithFiberCount, minValue: InsetCountMin, maxValue: InsetCountMax, defaultValue: 1);
+            InsetXPInnerWithFiberCount = new ValueMaxMin<int>(dto.InsetXPInnerWithFiberCount, minValue: InsetCountMin, maxValue: InsetCountMax, defaultValue: 1);
             GenerateFiberInfill = new ValueSimple<bool>(dto.GenerateFiberInfill);
             InfillFType = new ValueSimple<FiberInfillType>(dto.InfillFType);
             //PATTERN
             //F
-            InfillFRhombicFillDensity = new ValueMaxMin<int>(dto.InfillFRhombicFillDensity, minValue: 0, maxValue: 80, defaultValue: 30);
-            // Every fiber pattern's fill density is bounded from 0 to 80 with a default of 30. The
-            // fill angles and rhombic rib angles are bounded from 0 to 180.
-            InfillFRhombicFirstRibAngle = new ValueMaxMin<int>(dto.InfillFRhombicFirstRibAngle, minValue: 0, maxValue: 180, defaultValue: 0);
-            InfillFRhombicSecondRibAngle = new ValueMaxMin<int>(dto.InfillFRhombicSecondRibAngle, minValue: 0, maxValue: 180, defaultValue: 90);
-            InfillFAnisogridFillDensity = new ValueMaxMin<int>(dto.InfillFAnisogridFillDensity, minValue: 0, maxValue: 80, defaultValue: 30);
-            InfillFAnisogridFillAngle = new ValueMaxMin<int>(dto.InfillFAnisogridFillAngle, minValue: 0, maxValue: 180, defaultValue: 0);
-            // Ribs angles use the narrower range of 5 to 170 with a default of 30, so 0 or 180
-            // falls outside the range.
-            InfillFAnisogridRibsAngle = new ValueMaxMin<int>(dto.InfillFAnisogridRibsAngle, minValue: 5, maxValue: 170, defaultValue: 30);
-            InfillFIsogridFillDensity = new ValueMaxMin<int>(dto.InfillFIsogridFillDensity, minValue: 0, maxValue: 80, defaultValue: 30);
-            InfillFIsogridFillAngle = new ValueMaxMin<int>(dto.InfillFIsogridFillAngle, minValue: 0, maxValue: 180, defaultValue: 0);
-            InfillFTetragridFillDensity = new ValueMaxMin<int>(dto.InfillFTetragridFillDensity, minValue: 0, maxValue: 80, defaultValue: 30);
-            InfillFTetragridFillAngle = new ValueMaxMin<int>(dto.InfillFTetragridFillAngle, minValue: 0, maxValue: 180, defaultValue: 0);
-            InfillFTetragridRibsAngle = new ValueMaxMin<int>(dto.InfillFTetragridRibsAngle, minValue: 5, maxValue: 170, defaultValue: 30);
+            InfillFRhombicFillDensity = new ValueMaxMin<int>(dto.InfillFRhombicFillDensity, minValue: FiberDensityMin, maxValue: FiberDensityMax, defaultValue: FiberDensityDefault);
+            InfillFRhombicFirstRibAngle = new ValueMaxMin<int>(dto.InfillFRhombicFirstRibAngle, minValue: FiberAngleMin, maxValue: FiberAngleMax, defaultValue: 0);
+            InfillFRhombicSecondRibAngle = new ValueMaxMin<int>(dto.InfillFRhombicSecondRibAngle, minValue: FiberAngleMin, maxValue: FiberAngleMax, defaultValue: 90);
+            InfillFAnisogridFillDensity = new ValueMaxMin<int>(dto.InfillFAnisogridFillDensity, minValue: FiberDensityMin, maxValue: FiberDensityMax, defaultValue: FiberDensityDefault);
+            InfillFAnisogridFillAngle = new ValueMaxMin<int>(dto.InfillFAnisogridFillAngle, minValue: FiberAngleMin, maxValue: FiberAngleMax, defaultValue: 0);
+            InfillFAnisogridRibsAngle = new ValueMaxMin<int>(dto.InfillFAnisogridRibsAngle, minValue: FiberRibsAngleMin, maxValue: FiberRibsAngleMax, defaultValue: FiberRibsAngleDefault);
+            InfillFIsogridFillDensity = new ValueMaxMin<int>(dto.InfillFIsogridFillDensity, minValue: FiberDensityMin, maxValue: FiberDensityMax, defaultValue: FiberDensityDefault);
+            InfillFIsogridFillAngle = new ValueMaxMin<int>(dto.InfillFIsogridFillAngle, minValue: FiberAngleMin, maxValue: FiberAngleMax, defaultValue: 0);
+            InfillFTetragridFillDensity = new ValueMaxMin<int>(dto.InfillFTetragridFillDensity, minValue: FiberDensityMin, maxValue: FiberDensityMax, defaultValue: FiberDensityDefault);
+            InfillFTetragridFillAngle = new ValueMaxMin<int>(dto.InfillFTetragridFillAngle, minValue: FiberAngleMin, maxValue: FiberAngleMax, defaultValue: 0);
+            InfillFTetragridRibsAngle = new ValueMaxMin<int>(dto.InfillFTetragridRibsAngle, minValue: FiberRibsAngleMin, maxValue: FiberRibsAngleMax, defaultValue: FiberRibsAngleDefault);
             // The tetragrid side angle is bounded from 10 to 89, with a default of 60.
             InfillFTetragridSideAngle = new ValueMaxMin<int>(dto.InfillFTetragridSideAngle, minValue: 10, maxValue: 89, defaultValue: 60);
             // The solid angle list is kept as a single string, with no parsing or bounds applied
